Pressing the next-level button while it is still popping in goes wrong. The pop-in and the press feedback both set the button's size, so it can jump to full size or flicker between two sizes, and the supplied action can start while the button is still tilted.

A press during the pop-in should still be accepted at once and only once, but it should carry on smoothly from the size and tilt the button has at that moment. The button should be upright and at full size when the supplied action runs. Presses after the pop-in should look and take as long as they do today.

The end-of-level button appears through two interpolations that StartAction hands to the action manager. ActIF5 takes the size from 0 to 1 times the enlarged texture size over 0.25 s, and ActIF6 takes the rotation from 62 to 0 over 0.5 s. The press handler is attached in the same method, and nothing in it asks whether those two have finished. A press in the first half second therefore lands on a button that is still moving.

The handler then builds m_LongestSerie from ActIF7, which goes from a fixed 1 to 0.9 in 0.04 s, ActIF8, which goes from a fixed 0.9 to 1 in 0.2 s, and finally m_Ad. Both size callbacks assign m_BtNextLvlSame.Size outright, and so does the pop-in callback. When the press comes early, two writers set the same property in the same stretch of time, and whichever the manager happens to run last wins each step.

Take a 200×100 texture, whose full button size is 250×125, and a press 0.125 s after the start. With an ordinary quadratic ease-out the pop-in has reached about 0.75, so the button is about 187.5×93.75. Under the present lines the squash starts from 1, so its first value asks for something close to 250×125, while ActIF5 is still asking for something near 0.75. The player sees a jump, or an alternation between the two, instead of a button giving way under the finger.

The rotation has a quieter version of the same fault. Nothing competes for it, but its 0.5 s is longer than the 0.24 s of press feedback. With the press at 0.125 s, the serie reaches m_Ad at roughly 0.365 s, when ActIF6 still has about 0.135 s to run and is probably in its overshoot. The supplied action then starts while the button is visibly off level, and the old callback goes on turning a button whose job is over.

I consider ignoring presses until the pop-in is done. That would be short, but it swallows input: someone who taps quickly gets no response and has to tap again, on a screen whose only control is this button. Today an early press counts, and I want to keep that. Waiting for the pop-in and then playing the feedback is no better, because it puts a delay between the finger and the reaction.

Removing the pop-in actions from the manager at the press is the other obvious route. It depends on how the manager treats removal from inside an input callback, and I would have to check that first. A condition in the two callbacks needs none of it: m_LongestSerie is null before the first press and set afterwards, so it already says who owns the button. ActIF5 and ActIF6 still run to their end, but they no longer touch the button once the serie exists.

For the press to carry on from where the button is, it has to know the scale and rotation reached. I keep both in fields, written by the same two small methods that set the button. Working the scale back out of Size would mean dividing by the texture size, and Size is public and set from outside too, so it is a poor source. The remembered values hold exactly what these animations last asked for.

The squash then runs from the remembered scale to 90% of it, still in 0.04 s. In the 0.75 example it goes from 0.75 to 0.675, which is 187.5×93.75 down to about 168.75×84.375, with no jump at the start. The bounce goes from 0.675 up to 1 in 0.2 s and ends at 250×125.

The bounce now has to bring two things to rest, so I let ActIF8 run from 0 to 1 and derive both from that progress. The size is the squashed scale plus the remaining distance to 1 multiplied by the progress, and the rotation is the rotation at the press multiplied by one minus the progress. A button caught at a rotation of 20 stays at 20 through the squash, is at 10 when the progress reads 0.5, and is at 0 when it reads 1. One interpolation keeps the size and the tilt in step, and since m_Ad follows it in the serie, it starts only after both have settled.

BackEaseOut passes slightly beyond its target, and I carry that through rather than clamp it. The tilt swings a little past upright, just as the pop-in does on its own. The size overshoots in proportion to the distance it covers, so an early press gives a livelier bounce than a late one. From 0.675 the distance is 0.325 instead of 0.1. That reads as the interrupted pop-in finishing, which is what it is.

The ordinary press must not change. After the pop-in the remembered scale should be 1 and the rotation 0, provided the last callback delivers the end value, which the present pop-in already relies on. Then the squash is 1 to 0.9 and the bounce is 0.9 plus 0.1 times the progress, which for the usual easing formula matches interpolating from 0.9 to 1 directly. The rotation term is 0 throughout. The durations stay 0.04 s and 0.2 s, and a second press still returns at once.

At the other extreme, a press could arrive before the pop-in has delivered any value. The remembered scale is then 0, the squash goes from 0 to 0, and the bounce carries the button from 0 to full size. There is no division anywhere, so a zero start needs no special case. The rotation is remembered as 0 in that instant and the button simply grows upright.

ScPlayLevel sets this action's SlotRect to an empty rectangle and the button's Size to zero from outside, probably to hide the screen when moving on. SlotRect and m_BtNextLvlSame stay public and keep their types, so that keeps working. It gets slightly safer as well: after a press the pop-in callbacks cannot give the button a size again, and the bounce is over before m_Ad runs. The size formula with its 1.25 factor, now repeated in each size callback, moves to one place along with the comment that explains it, because the scale has to be remembered wherever the size is set.

A test should drive the callbacks with a controlled clock. Pressing at a scale of 0.75 should give a first squash value no greater than 0.75, no further effect from the pop-in on size or rotation, and a full-size button at rotation 0 before the supplied action starts. Pressing after the pop-in should give the 1, 0.9, 1 sequence with the rotation at 0 all along. Pressing twice during the pop-in should run the supplied action once.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-level screen. StartAction loads the win background and fades it in through
  * m_AlphaValue, plays the star sound, and pops in a next-level button with queued scale and
- * rotation interpolations. The first press on that button queues a short squash-and-bounce of its
- * size followed by the supplied delegate action, and later presses are ignored. OnGUI draws the
+ * rotation interpolations. The first press on that button, even in the middle of the pop-in, takes
+ * over from the scale and rotation it has reached: it queues a short squash-and-bounce that leaves
+ * the button upright at full size, followed by the supplied delegate action. Later presses are
+ * ignored, as are the remaining steps of the pop-in. OnGUI draws the
  * background over the adapted standard screen at the current alpha. Update_LL ends the action only
  * after the button has been pressed and m_DoAction has been cleared.
  */
@@ -39,6 +41,12 @@
 
 		private ActionSerie m_LongestSerie;
 
+		// Scale and rotation last given to the button by the animations of this action. A press
+		// starts from these, whatever the pop-in has reached.
+		private float m_ButtonScale;
+
+		private float m_ButtonRotation;
+
 		public bool m_DoAction = true;
 
 		private Color m_GUIColor = Color.white;
@@ -57,9 +65,6 @@
 		{
 			SlotRect = GUIUtility.AdaptToScreenR(ScreenManager.ScreenStandard);
 			m_TexBgWin = (Texture2D)Resources.Load("Images/MenuWin/WinEffect");
-			// Target button size is the texture size enlarged by 25%, so a 200×100 texture gives
-			// 250×125.
-			Vector2 m_WantedButtonNextSize = new Vector2((float)m_TexPlayButtonHarder.width * 1.25f, (float)m_TexPlayButtonHarder.height * 1.25f);
 			m_MatBG = new HSV().CreateHSVMaterial();
 			m_MatBG.SetFloat("_FactorAlpha", 0f);
 			ActionInterpolate ActIF4 = new ActionInterpolate(InterpolationUtility.Equations.QuadEaseOut, 0f, 1f, 0.5f);
@@ -72,15 +77,21 @@
 			ActionInterpolate ActIF5 = new ActionInterpolate(InterpolationUtility.Equations.QuadEaseOut, 0f, 1f, 0.25f);
 			ActIF5.updateValueCallback += delegate
 			{
-				m_WantedButtonNextSize = new Vector2((float)m_TexPlayButtonHarder.width * 1.25f, (float)m_TexPlayButtonHarder.height * 1.25f);
-				m_BtNextLvlSame.Size = m_WantedButtonNextSize * ActIF5.GetValue();
+				// Once the button is pressed, its size belongs to the press feedback.
+				if (m_LongestSerie == null)
+				{
+					SetButtonScale(ActIF5.GetValue());
+				}
 			};
 			LevelController.instance.actionManager.Add(ActIF5);
 			// BackEaseOut makes the rotation overshoot slightly past 0 on its way from 62.
 			ActionInterpolate ActIF6 = new ActionInterpolate(InterpolationUtility.Equations.BackEaseOut, 62f, 0f, 0.5f);
 			ActIF6.updateValueCallback += delegate
 			{
-				m_BtNextLvlSame.rotation = ActIF6.GetValue();
+				if (m_LongestSerie == null)
+				{
+					SetButtonRotation(ActIF6.GetValue());
+				}
 			};
 			LevelController.instance.actionManager.Add(ActIF6);
 			Vector2 size = new Vector2(0.85f, 0.85f);
@@ -93,34 +104,61 @@
 			m_BtNextLvlSame = new Button("PlayNext", size, position, m_TexPlayButtonHarder, null, m_TexPlayButtonHarder, null);
 			m_BtNextLvlSame.InputUp += delegate
 			{
-				// The serie doubles as a once-only guard: once it exists, further presses return
-				// at once.
-				if (m_LongestSerie != null)
-				{
-					return;
-				}
-				m_LongestSerie = new ActionSerie();
-				// Press feedback: the size shrinks to 90% in 0.04 s and bounces back to full in
-				// 0.2 s, and only then does the delegate action run.
-				ActionInterpolate ActIF7 = new ActionInterpolate(InterpolationUtility.Equations.QuadEaseIn, 1f, 0.9f, 0.04f);
-				ActIF7.updateValueCallback += delegate
-				{
-					m_WantedButtonNextSize = new Vector2((float)m_TexPlayButtonHarder.width * 1.25f, (float)m_TexPlayButtonHarder.height * 1.25f);
-					m_BtNextLvlSame.Size = m_WantedButtonNextSize * ActIF7.GetValue();
-				};
-				m_LongestSerie.AddAction(ActIF7);
-				ActionInterpolate ActIF8 = new ActionInterpolate(InterpolationUtility.Equations.BackEaseOut, 0.9f, 1f, 0.2f);
-				ActIF8.updateValueCallback += delegate
-				{
-					m_WantedButtonNextSize = new Vector2((float)m_TexPlayButtonHarder.width * 1.25f, (float)m_TexPlayButtonHarder.height * 1.25f);
-					m_BtNextLvlSame.Size = m_WantedButtonNextSize * ActIF8.GetValue();
-				};
-				m_LongestSerie.AddAction(ActIF8);
-				m_LongestSerie.AddAction(m_Ad);
-				LevelController.instance.actionManager.Add(m_LongestSerie);
+				PressNextButton();
 			};
 			MonoSingleton<ButtonManager>.Instance.AddButton(m_BtNextLvlSame);
 			AudioManager.PlayClip2D(m_StarSnd, 1f, _loop: false);
+		}
+
+		// The pop-in can outlast the press feedback, so a press in the middle of it has to bring the
+		// button to rest itself before the delegate action runs.
+		private void PressNextButton()
+		{
+			// The serie doubles as a once-only guard: once it exists, further presses return at
+			// once. It also tells the pop-in callbacks to leave the button alone.
+			if (m_LongestSerie != null)
+			{
+				return;
+			}
+			m_LongestSerie = new ActionSerie();
+			float pressedScale = m_ButtonScale;
+			float pressedRotation = m_ButtonRotation;
+			float squashedScale = pressedScale * 0.9f;
+			// Press feedback: the size shrinks to 90% of what it is at the press in 0.04 s and
+			// bounces to full in 0.2 s, and only then does the delegate action run.
+			ActionInterpolate ActIF7 = new ActionInterpolate(InterpolationUtility.Equations.QuadEaseIn, pressedScale, squashedScale, 0.04f);
+			ActIF7.updateValueCallback += delegate
+			{
+				SetButtonScale(ActIF7.GetValue());
+			};
+			m_LongestSerie.AddAction(ActIF7);
+			// The bounce runs from 0 to 1 so that it can also take out any rotation left over from
+			// the pop-in.
+			ActionInterpolate ActIF8 = new ActionInterpolate(InterpolationUtility.Equations.BackEaseOut, 0f, 1f, 0.2f);
+			ActIF8.updateValueCallback += delegate
+			{
+				float progress = ActIF8.GetValue();
+				SetButtonScale(squashedScale + (1f - squashedScale) * progress);
+				SetButtonRotation(pressedRotation * (1f - progress));
+			};
+			m_LongestSerie.AddAction(ActIF8);
+			m_LongestSerie.AddAction(m_Ad);
+			LevelController.instance.actionManager.Add(m_LongestSerie);
+		}
+
+		// Full size is the texture size enlarged by 25%, so a 200×100 texture gives 250×125 at
+		// scale 1.
+		private void SetButtonScale(float _Scale)
+		{
+			m_ButtonScale = _Scale;
+			Vector2 fullSize = new Vector2((float)m_TexPlayButtonHarder.width * 1.25f, (float)m_TexPlayButtonHarder.height * 1.25f);
+			m_BtNextLvlSame.Size = fullSize * _Scale;
+		}
+
+		private void SetButtonRotation(float _Rotation)
+		{
+			m_ButtonRotation = _Rotation;
+			m_BtNextLvlSame.rotation = _Rotation;
 		}
 
 		public override bool Update_LL()
